Every single-line column in an invoice's detail rows (article code, quantity, price, discount, tax and line total) spells out the same full set of text settings. Only the position, width, alignment and value differ, so those are hard to spot, and a change to the row font or wrapping has to be made six times, with the risk of missing one. The common cell setup should be stated once, so that each column shows only what is particular to it. The printed invoice must stay exactly the same, in the same paint order.

The detail row paints six single-line cells one after another: the article code, the quantity, the price, the discount, the tax percentage and the line total. Each of them assigns Top, Left, Width, Height, FontSize, HorizontalAlignment, Content and Wrap on the same pText and then calls Paint(true). That is nine statements per cell, and five of them, Top, Height, FontSize, Wrap and the paint call, are identical in all six.

What really tells one column from another is four things: where it starts, how wide it is, which side it aligns to, and what it shows. The code cell starts at 6, is 23 wide and aligns left; the others start at 121, 136, 156, 166 and 186 and align right. Today those facts sit in the middle of repeated boilerplate, so checking that two neighbouring columns do not overlap means scanning across twenty lines for two numbers each time.

The cause is simply that the shared settings have no single home. If someone wants the rows at 8 points instead of 7, six assignments have to change together, and nothing in the code complains when one is missed. The result would be one column in a different size on an otherwise correct invoice, which is easy to overlook when reading the code and awkward to find on a customer's copy.

I want one private method, PrintDetailCell, that takes the text object, the left position, the width, the alignment and the content, applies the common settings and paints. Each column then becomes a single call. The six calls, read top to bottom, amount to the column layout of the row, with the geometry lined up in the same argument positions.

A tempting shorter form is to set Height, FontSize and Wrap once before the first cell and let each column assign only what differs. I decide against it because the present code resets Height to 0 before every paint, and painting probably writes measured values back into the object. Dropping the reset could let one cell's measured height leak into the next. Keeping all eight assignments inside the method means that no cell depends on what the previous one left behind, which is the property the long version has now.

Another option is an array of column definitions and a loop. The values come from different places, though: linea.ArticuloCodigo is used directly, the quantity goes through TDecimalManager, price and total through TMonedaManager, the discount through TPorcentajeManager, and the tax column asks the line for its own string. A table would need a delegate per column to express that, which is more machinery than six plain calls justify.

Taking the quantity cell as an example, suppose Top is 100 and Cantidad is 3. The present lines set Top to 100, Left to 121, Width to 13, Height to 0, FontSize to 7, right alignment, the string from AsDecimalString2 for 3, Wrap to false, and paint. The new call passes 121, 13, Right and that same string, and the method assigns the same eight values with the same Top of 100 before painting. The cell still spans 121 to 134.

For the article code, the one left-aligned cell, the present lines give Left 6, Width 23 and left alignment, and the call passes exactly those. This is why alignment has to be a parameter and cannot be fixed inside the method: five of the six cells are right-aligned, and a default of Right would make the code column the odd one that someone forgets. Spelling it out in every call costs little and keeps the exception visible.

Two details of the method deserve care. It reads the Top field itself instead of taking it as an argument, since all six cells use the current row's Top and none of them changes it. And it does not touch Style, because the cells do not set it today either; adding an assignment there would be a change of behaviour hidden inside a tidy-up, even if it probably made no visible difference. I declare the position and width as int because all twelve values in use are whole numbers, and they convert implicitly if the properties are float.

The one ordering difference is that the content is computed before the geometry is assigned, since it is now an argument. GetPVP, GetPorcentajeDescuento and GetPorcentajeImpuestoString are called on the line object, not on pText, so they should not notice. The paint order stays code, quantity, price, discount, tax, total, and Index is still incremented only after the last of them. The paint that precedes the code cell is left where it is; only the cells with Wrap set to false share this shape.

Nothing outside the class is affected. The document is built from an invoice id, and the viewer also assigns FileName afterwards; neither has anything to do with how a row's cells are painted. The new method is private and sits beside AllowPrintDetailLine, the other small helper for detail rows, so the two are found together. There is no need to change any signature or any setting.

A useful check is to print one invoice with several lines, including one with a discount and one with a long article code, and compare the pages with those produced before. The long code matters because Wrap must stay false for it, and a discount fills the narrowest column, which is 8 wide. If the text painting can be recorded, a test should pin for one row the six sets of Left, Width, alignment and content in order, all at the same Top, with Height 0 and FontSize 7 before each paint, so that a later change to a column is deliberate.

@@ -518,71 +518,17 @@
                 {
                     pText.Paint(true);
 
-                    pText.Top=Top;
-                    pText.Left=6;
-                    pText.Width=23;
-                    pText.Height=0;
-                    pText.FontSize=7;
-                    pText.HorizontalAlignment=TDocumentTextHAlignment.Left;
-                    pText.Content=linea.ArticuloCodigo;
-
-                    pText.Wrap=false;
-                    pText.Paint(true);
-                    
-                    pText.Top=Top;
-                    pText.Left=121;
-                    pText.Width=13;
-                    pText.Height=0;
-                    pText.FontSize=7;
-                    pText.HorizontalAlignment=TDocumentTextHAlignment.Right;
-                    pText.Content=TDecimalManager.AsDecimalString2(linea.Cantidad);
-
-                    pText.Wrap=false;
-                    pText.Paint(true);
-                    
-                    pText.Top=Top;
-                    pText.Left=136;
-                    pText.Width=18;
-                    pText.Height=0;
-                    pText.FontSize=7;
-                    pText.HorizontalAlignment=TDocumentTextHAlignment.Right;
-                    pText.Content=TMonedaManager.AsMonedaString(linea.GetPVP());
-
-                    pText.Wrap=false;
-                    pText.Paint(true);
-
-                    pText.Top=Top;
-                    pText.Left=156;
-                    pText.Width=8;
-                    pText.Height=0;
-                    pText.FontSize=7;
-                    pText.HorizontalAlignment=TDocumentTextHAlignment.Right;
-                    pText.Content=TPorcentajeManager.AsPorcentajeString(linea.GetPorcentajeDescuento());
-
-                    pText.Wrap=false;
-                    pText.Paint(true);
-
-                    pText.Top=Top;
-                    pText.Left=166;
-                    pText.Width=18;
-                    pText.Height=0;
-                    pText.FontSize=7;
-                    pText.HorizontalAlignment=TDocumentTextHAlignment.Right;
-                    pText.Content=linea.GetPorcentajeImpuestoString();
-
-                    pText.Wrap=false;
-                    pText.Paint(true);
-                    
-                    pText.Top=Top;
-                    pText.Left=186;
-                    pText.Width=18;
-                    pText.Height=0;
-                    pText.FontSize=7;
-                    pText.HorizontalAlignment=TDocumentTextHAlignment.Right;
-                    pText.Content=TMonedaManager.AsMonedaString(linea.ImporteTotal);
-
-                    pText.Wrap=false;
-                    pText.Paint(true);
+                    PrintDetailCell(pText,6,23,TDocumentTextHAlignment.Left,linea.ArticuloCodigo);
+                    
+                    PrintDetailCell(pText,121,13,TDocumentTextHAlignment.Right,TDecimalManager.AsDecimalString2(linea.Cantidad));
+                    
+                    PrintDetailCell(pText,136,18,TDocumentTextHAlignment.Right,TMonedaManager.AsMonedaString(linea.GetPVP()));
+
+                    PrintDetailCell(pText,156,8,TDocumentTextHAlignment.Right,TPorcentajeManager.AsPorcentajeString(linea.GetPorcentajeDescuento()));
+
+                    PrintDetailCell(pText,166,18,TDocumentTextHAlignment.Right,linea.GetPorcentajeImpuestoString());
+                    
+                    PrintDetailCell(pText,186,18,TDocumentTextHAlignment.Right,TMonedaManager.AsMonedaString(linea.ImporteTotal));
                     
                     // Index moves only when the row was actually painted.
                     Index++;
@@ -995,5 +941,21 @@
         {
             return AllowPrintPage() && (Top < Bottom);
         }
+        /// <summary>
+        /// Paints one single-line cell of the current row at Top. All columns share pText, so every
+        /// common setting is assigned again before each paint.
+        /// </summary>
+        private void PrintDetailCell(TDocumentText pText,int left,int width,TDocumentTextHAlignment alignment,string content)
+        {
+            pText.Top=Top;
+            pText.Left=left;
+            pText.Width=width;
+            pText.Height=0;
+            pText.FontSize=7;
+            pText.HorizontalAlignment=alignment;
+            pText.Content=content;
+            pText.Wrap=false;
+            pText.Paint(true);
+        }
     }
 }
